Asking the Active Cooling plugin for a view model with a particular feature identifier or display name has no effect. Both parameters are documented as optional, with Active Cooling assumed only when they are null, yet the result always carries the Active Cooling id and short name. A caller that supplies its own values gets a wrongly labelled view model and no sign that they were dropped.

An identifier or name that is supplied should appear in the view model. Each one that is missing or blank should fall back to the Active Cooling value independently of the other. The documentation should say so.

GetViewModel takes a version, an optional featureId and an optional readableName. Its parameter documentation says that Active Cooling is assumed if either of the last two is null, which implies that a non-null value is used. The body does not do that. It builds an ActiveCoolingViewModel from FeatureSet.ActiveCooling.FeatureId, FeatureSet.ActiveCooling.ShortName and featureVersion, and never reads the other two arguments. The comment above the return statement even says that they are ignored, so the signature and its documentation promise one thing and the code does another.

The effect is silent. Take a call with version 2, featureId "cooling-b" and readableName "Cabinet fans". Today the constructor receives the Active Cooling id, the Active Cooling short name and 2, exactly as it would for a call that passes only the version. Nothing is thrown, so the caller would only notice later, when the label is wrong or a lookup by identifier does not match. With the new lines the same call passes "cooling-b", "Cabinet fans" and 2 to the constructor.

I could settle the disagreement the other way, by rewriting the documentation to say that the arguments have no effect. That would make the text true but leave two parameters that do nothing, and the existing wording already describes a sensible contract. Throwing on an identifier other than Active Cooling is another option, but nothing in the documentation hints at such a restriction, and it would turn calls that succeed today into failures. Honouring the arguments is the smallest change that makes the documented behaviour real.

The two values have to be resolved separately. A caller may want only a different display name, so passing null for featureId and "Cabinet fans" for readableName should give the Active Cooling id together with "Cabinet fans". Treating them as a pair, where one missing value resets both, would drop an argument again in a less obvious way. Since the rule is the same for both, I put it in one small private helper, ValueOrDefault, rather than write the condition twice.

A plain null-coalescing operator would satisfy the documentation to the letter, but it would let an empty string through. An empty or whitespace name would then produce a feature with no visible label, and a blank identifier identifies nothing. Such calls get the Active Cooling values today, so treating blank as not supplied also keeps their result as it is. That is why the helper uses string.IsNullOrWhiteSpace and why the parameter documentation now says "null or blank". A value that does count is passed on untouched, with no trimming, because altering a caller's identifier would be a new surprise.

The return type and the concrete class stay the same. That matters for GetDataHandler, which casts its argument with "as ActiveCoolingViewModel": a view model with a custom identifier is still of that class, so the cast still succeeds and the handler still receives it. Whether ActiveCoolingDataHandler itself relies on the identifier being the Active Cooling one is something I still have to check. The FeatureId property keeps its value too, but a view model's identifier can now differ from it, so I note that on the property.

The visible difference falls on callers that already pass a non-blank identifier or name. They start getting what they asked for, which is the purpose, but any that passes a value carelessly and relies on it being discarded will see a change. Those call sites are worth a look before release. Callers that pass only the version are unaffected, because both defaults are null and resolve to the same constructor arguments as now.

A test should pin down four cases: both arguments omitted, both supplied, only one supplied in each direction, and blank strings such as "" and "   ". Each should check the identifier and the name together, since the independent fallback is the part most easily broken later. It should also confirm that the version passes through unchanged and that the result is still an ActiveCoolingViewModel.

@@ -22,6 +22,10 @@
         /// <value>
         /// The feature identifier.
         /// </value>
+        /// <remarks>
+        /// A view model created by <see cref="GetViewModel" /> carries this identifier unless the caller
+        /// supplies another one.
+        /// </remarks>
         public string FeatureId => FeatureSet.ActiveCooling.FeatureId;
 
         /// <summary>
@@ -43,16 +47,23 @@
         /// Gets the view model.
         /// </summary>
         /// <param name="featureVersion">The feature version.</param>
-        /// <param name="featureId">The feature identifier (optional). If null assume Active Cooling.</param>
-        /// <param name="readableName">Display name of the feature (optional). If null assume Active Cooling.</param>
+        /// <param name="featureId">
+        /// The feature identifier (optional). If null or blank assume the Active Cooling identifier.
+        /// </param>
+        /// <param name="readableName">
+        /// Display name of the feature (optional). If null or blank assume the Active Cooling short name.
+        /// </param>
         /// <returns>
         /// Return Feature View Model.
         /// </returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // The featureId and readableName arguments are ignored; the view model always uses the
-            // Active Cooling id and short name, and only featureVersion passes through.
-            return new ActiveCoolingViewModel(FeatureSet.ActiveCooling.FeatureId, FeatureSet.ActiveCooling.ShortName, featureVersion);
+            // The id and the name fall back to Active Cooling independently of each other, so a caller
+            // can supply just one of them.
+            var viewModelId = ValueOrDefault(featureId, FeatureSet.ActiveCooling.FeatureId);
+            var viewModelName = ValueOrDefault(readableName, FeatureSet.ActiveCooling.ShortName);
+
+            return new ActiveCoolingViewModel(viewModelId, viewModelName, featureVersion);
         }
 
         /// <summary>
@@ -80,5 +91,18 @@
             // receives null without an exception here.
             return new ActiveCoolingDataHandler(viewModel as ActiveCoolingViewModel);
         }
+
+        /// <summary>
+        /// Gets the supplied value, or the default if no usable value was supplied.
+        /// </summary>
+        /// <param name="value">The value supplied by the caller.</param>
+        /// <param name="defaultValue">The value to use if the supplied one is null or blank.</param>
+        /// <returns>
+        /// Returns the supplied value unchanged, or the default value.
+        /// </returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
